SdcInt64s__Ref declares its prefix once as Knuckle, yet both constructors spell the same prefix out again by hand, and the colon that divides prefix from identity is written separately wherever a reference is built or read. The rule that two references match on identity alone is also stated several times over. Anyone adjusting the format or the comparison has to find every copy, and a missed one would go unnoticed. Each of these rules should be stated once in the type. Callers must notice nothing: the same strings, identities, equality results and exceptions as today.

The shape of a reference is prefix, colon, identity. Knuckle holds "INT64S", but neither constructor uses it: the string one assigns $"INT64S:{value}" and the Guid one assigns $"INT64S:{source}". The colon also turns up in the Contains test and in the Split inside GuidString. So the format lives in one constant and several literals that merely happen to agree, and the compiler would say nothing if one of them drifted.

Equality has a milder form of the same trouble. The == operator, the != operator and the typed Equals each compare GuidString on their own. They agree now, but the rule that the prefix is ignored is written three times, once in negated form, and a later change to one could leave a == b and a.Equals(b) giving different answers.

For the format, I keep Knuckle exactly as it is, since it is public and other code may read it, and put a private Separator character beside it. The string constructor then becomes the only place that joins the two. The Guid constructor can chain to it with source.ToString(), because the default text of a Guid is hexadecimal digits and hyphens, never a colon, so it always takes the prefixing branch. I considered a small helper that both constructors would call, but the string constructor already does that job, and a helper would only add another name.

With the literals gone, the early return in the string constructor has no purpose either. It chooses between two values for AsString, so a conditional expression says it directly. Given "id1", the present lines find no colon and store "INT64S:id1"; the new expression does the same from Knuckle and Separator. Given "INT64S:id1", both store the input untouched. An input with a foreign prefix such as "OTHER:id1" is also kept as it stands in both, and I leave that leniency alone because tightening it would be a change in behaviour. Guid.Empty gives "INT64S:00000000-0000-0000-0000-000000000000" either way.

GuidString currently splits the whole string into pieces and takes the last one. What it means is the text after the last colon, and LastIndexOf with Substring expresses that. For "A:B:id1" the split yields three pieces and returns "id1"; the new form finds the colon at index 3 and takes everything from index 4, again "id1". Without a colon, LastIndexOf returns -1, adding one gives 0, and the whole string comes back, as the comment on the property promises. A string ending in a colon yields an empty identity both ways. Searching for a character rather than a string also keeps the lookup ordinal, free of culture rules.

Last() is the LINQ call in that property, so the System.Linq import goes along with it; a build will confirm that nothing else leans on it.

For equality I let the typed Equals hold the rule, have == call it, and have != negate ==. Equals is the natural owner because the object overload already defers to it. GetHashCode stays on GuidString, which is what Equals compares, so equal references still share a hash code. One edge deserves care: a default instance of the struct has a null AsString, and reading GuidString from it throws a NullReferenceException today. It still does, through LastIndexOf instead of Split, and so do all the comparisons. Passing null to the string constructor likewise still fails on Contains.

Tests should pin the observable results rather than the structure: the stored string for a bare id, an already prefixed one and a Guid; GuidString for no colon, several colons and a trailing colon; and agreement between ==, != and Equals for "INT64S:id1" against "OTHER:id1", which are equal, and against "INT64S:id2", which are not. The references are probably stored or sent as text, so the exact strings matter most.

@@ -5,7 +5,6 @@
  * ignore the prefix.
  */
 using System.ComponentModel;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace BelleZa.SdcSchema.lanrefen.ds.v1_0_0;
@@ -14,7 +13,14 @@
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
 public readonly struct SdcInt64s__Ref : generated.ISdc__Ref
 {
+	/// <summary>
+	/// Prefix given to every identity that arrives without one.
+	/// </summary>
 	public const   string         Knuckle     = "INT64S";
+	/// <summary>
+	/// Stands between the prefix and the identity.
+	/// </summary>
+	private const  char           Separator   = ':';
 	public string AsString { get; init; }
 	public override string ToString() => AsString;
 
@@ -30,23 +36,18 @@
 	public static implicit operator generated.Sdc__Ref      (SdcInt64s__Ref              source) => new generated.Sdc__Ref(source.AsString);
 
 	/// <summary>
-	/// The colon test decides between keeping the input and prefixing it: "id1" becomes
-	/// "INT64S:id1", and "INT64S:id1" stays unchanged.
+	/// The one place that joins prefix and identity. The colon test decides between keeping the
+	/// input and prefixing it: "id1" becomes "INT64S:id1", and "INT64S:id1" stays unchanged.
 	/// </summary>
 	public SdcInt64s__Ref(String value)
 	{
-		if (value.Contains(":"))
-		{
-			AsString = value;
-			return;
-		}
-		AsString = $"INT64S:{value}";
+		AsString = value.Contains(Separator) ? value : $"{Knuckle}{Separator}{value}";
 	}
 
-	public SdcInt64s__Ref(Guid source)
-	{
-		AsString = $"INT64S:{source}";
-	}
+	/// <summary>
+	/// The text of a Guid never holds a colon, so the string constructor always prefixes it.
+	/// </summary>
+	public SdcInt64s__Ref(Guid source) : this(source.ToString()) {}
 
 	/// <summary>
 	/// Each call yields a new random identity.
@@ -59,10 +60,14 @@
 	/// <summary>
 	/// Text after the last colon, or the whole string when there is none.
 	/// </summary>
-	public string GuidString => AsString.Split(':').Last();
+	public string GuidString => AsString.Substring(AsString.LastIndexOf(Separator) + 1);
 
-	public static bool operator == (SdcInt64s__Ref lhs, SdcInt64s__Ref rhs) => lhs.GuidString == rhs.GuidString;
-	public static bool operator != (SdcInt64s__Ref lhs, SdcInt64s__Ref rhs) => lhs.GuidString != rhs.GuidString;
+	public static bool operator == (SdcInt64s__Ref lhs, SdcInt64s__Ref rhs) => lhs.Equals(rhs);
+	public static bool operator != (SdcInt64s__Ref lhs, SdcInt64s__Ref rhs) => !(lhs == rhs);
+	/// <summary>
+	/// Holds the comparison rule for the operators and the object overload as well: only the
+	/// identity counts, the prefix does not.
+	/// </summary>
 	public bool Equals(SdcInt64s__Ref other) => GuidString == other.GuidString;
 	public override bool Equals(Object? obj) => (obj is SdcInt64s__Ref t) && Equals(t);
 	public override int GetHashCode() => GuidString.GetHashCode();
